Several trigger checkpoints in the level flow fire again every time the car re-enters them. Driving back through a grass, milk, market or harvester point replays its level step, pauses time again and, for the cutscene points, replays the clip and queues another delayed hide and info message. A cutscene point can also start while another clip is still showing, so clips overlap and the instruction text shows up out of order. Each trigger should run its level step only on the first contact, and a new cutscene should not start until the current one has been hidden.

Today `OnTriggerEnter` is a chain of independent tag checks, and each branch runs its step unconditionally: `GameManager.gm.LevelOneRespawn` with fixed arguments, often `Time.timeScale = 0`, and for three tags a `TimeLineController.timeline.Play` followed by an `Invoke` of the matching `AgainStart` method. Nothing records that a point has already been handled. Only two branches stop themselves from repeating: "cowinfo" deactivates the touched object, and the level-5 "SShop" branch deactivates this object. "GrassPoint", "Milkpoint", "Mpoint", "Spoint" and "harvetser" stay live and fire on every entry.

Take the car driving through a "GrassPoint" volume, backing out and driving in again. At present that calls `LevelOneRespawn(3, 1, 10)` twice, plays clip 1 twice and schedules `AgainStart2` twice, so clip 1 is hidden twice and "Go Back To Cattle Farm And Feed Your Cattles" is posted twice. For "Mpoint" a second entry posts "Go To Feild Area", reruns `LevelOneRespawn(7, 3, 1)` and freezes time again, even though the player has moved on.

The second problem is overlap. After "cowinfo" starts clip 0, `AgainStart` follows 12 scaled seconds later. If the car reaches "Milkpoint" inside that window, clip 2 plays on top of clip 0, `AgainStart3` is queued 10 seconds out, and whichever delayed call lands last decides what info text stays on screen. The player can end up reading "Go To Your Cattle Farm" after being told to sell milk.

I want two rules. First, every trigger object runs its step only on the first contact. Second, the three cutscene triggers refuse to start while another clip is still showing. Non-cutscene triggers keep running during a clip as they do now; blocking those would change the level flow more than necessary.

For "already handled" I key on the touched object, not on the tag. A tag can plausibly sit on more than one trigger volume across the levels, and keying by tag would silently swallow the second, distinct checkpoint. A `HashSet<int>` of `other.gameObject.GetInstanceID()` remembers exactly the volumes that were used, and `HashSet.Add` already reports whether the id was new, so the membership test and the marking happen in one call. That needs `System.Collections.Generic` at the top of the file.

For the cutscene slot a single `int` holding the playing clip index, with -1 for none, is enough, since the three clips are indexed 0, 1 and 2 and only one should show at a time. I put the check and the marking together in one private helper that takes the collider and a flag saying whether the branch is a cutscene one. A cutscene contact refused because a clip is still showing is not added to the set, so a later contact can still start that step. Because `OnTriggerEnter` fires only on entry, the player has to leave and re-enter the volume after the current clip ends; that seems the right trade against stacking clips.

Each branch keeps its own tag test and then adds the helper with `&&`. Short-circuiting matters here: the helper must only be evaluated when the tag matches, otherwise every contact would be recorded under the first branch tested. For "SShop" the helper goes after the `PlayerPrefs.GetInt("LS") == 5` check, so touching the shop on another level still does not consume it.

The three cutscene branches repeat the same pair of calls, `Play(n)` and `Invoke(name, delay)`, and now also need to set the playing clip. I fold that into a private `StartClip` that sets the slot, plays the clip and invokes the hide method by name. Similarly `AgainStart`, `AgainStart2` and `AgainStart3` all hide a clip and post an info line; they now call one `EndClip` that does both and frees the slot only if the finished clip is the one recorded, so a stale delayed call cannot clear another clip's slot. The three public `AgainStart` methods keep their names and signatures, because `Invoke` finds them by string and other code may call them directly.

I keep `Invoke` rather than switching to a coroutine with real-time waits. The existing comment points out that the delayed hide waits while time is paused; the pause branches rely on that, and changing it is not what this task is about. That comment moves onto `StartClip`, where the `Invoke` now lives, and the "Clip 0 started here" comment in the "cowinfo" branch still holds. The order of calls inside each branch stays: in "cowinfo" the object is still deactivated, respawn runs, the clip starts, and `RCC_CarControllerV3.rcc.StopAudio()` follows.

Edge cases: if the game reactivates a used trigger object and expects it to fire again within the same session, the instance-id set would block it. A level restart probably reloads the scene, which recreates this component (it is added to the car at runtime) and starts the set empty, but that still has to be checked. If time stays at 0 after a pause branch while a clip is pending, the slot stays taken until time resumes, exactly as the clip already stays visible today.

With the new rules, the same double pass through "GrassPoint" calls `LevelOneRespawn(3, 1, 10)` once, plays clip 1 once and posts the instruction once; the second entry returns false from the helper and does nothing. Reaching "Milkpoint" 5 seconds after "cowinfo" is refused because clip 0 is recorded as playing; after `AgainStart` fires at 12 seconds and frees the slot, re-entering "Milkpoint" plays clip 2 normally.

A test should pin down that a second entry into the same volume leaves `LevelOneRespawn` uncalled, that two different objects with the same tag both fire, that a cutscene trigger during a playing clip is ignored but works after the clip ends, and that "SShop" touched outside level 5 is not consumed.

@@ -2,12 +2,18 @@
  * Routes trigger contacts by tag to level steps. It calls GameManager.gm.LevelOneRespawn, plays or
  * hides cutscene clips through TimeLineController, sets info text, and often pauses time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TirgerShow : MonoBehaviour
 {
 
     public GameObject infopanel;
+
+    // Instance ids of trigger objects that have already run their level step.
+    private readonly HashSet<int> reachedTriggers = new HashSet<int>();
+    // Index of the cutscene clip currently showing, or -1 when none is playing.
+    private int playingClip = -1;
 
     // Use this for initialization
     void Start()
@@ -22,54 +28,70 @@
     }
     public void AgainStart()
     {
-        TimeLineController.timeline.FalseClip(0);
-        GameManager.gm.Info("Go To Your Cattle Farm");
-
-
+        EndClip(0, "Go To Your Cattle Farm");
     }
     public void AgainStart2()
     {
-        TimeLineController.timeline.FalseClip(1);
-        GameManager.gm.Info("Go Back To Cattle Farm And Feed Your Cattles");
-
+        EndClip(1, "Go Back To Cattle Farm And Feed Your Cattles");
     }
     public void AgainStart3()
     {
-        TimeLineController.timeline.FalseClip(2);
-        GameManager.gm.Info("Go To Market And Sale Milk");
-
+        EndClip(2, "Go To Market And Sale Milk");
+    }
+    // Hides a finished cutscene clip, shows the next instruction and frees the cutscene slot.
+    private void EndClip(int clip, string info)
+    {
+        TimeLineController.timeline.FalseClip(clip);
+        GameManager.gm.Info(info);
+        if (playingClip == clip)
+        {
+            playingClip = -1;
+        }
+    }
+    // Plays a cutscene clip and schedules the method that hides it again. Invoke runs on scaled
+    // time, so the delayed call waits while time is paused, and the name string must match the method name.
+    private void StartClip(int clip, string hideMethod, float delay)
+    {
+        playingClip = clip;
+        TimeLineController.timeline.Play(clip);
+        Invoke(hideMethod, delay);
+    }
+    // True on the first contact with a trigger object. Cutscene triggers are also refused while
+    // another clip is still showing, and are not remembered then, so a later contact can start them.
+    private bool FirstContact(Collider other, bool cutscene)
+    {
+        if (cutscene && playingClip != -1)
+        {
+            return false;
+        }
+        return reachedTriggers.Add(other.gameObject.GetInstanceID());
     }
     public void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "cowinfo")
+        if (other.tag == "cowinfo" && FirstContact(other, true))
         {
             other.gameObject.SetActive(false);
             GameManager.gm.LevelOneRespawn(1, 0, 9);
             // Clip 0 started here is hidden again by AgainStart; clips 1 and 2 pair with
             // AgainStart2 and AgainStart3 the same way.
-            TimeLineController.timeline.Play(0);
-            // Invoke runs on scaled time, so the delayed AgainStart waits while time is paused,
-            // and the name string must match the method name.
-            Invoke("AgainStart", 12f);
+            StartClip(0, "AgainStart", 12f);
             RCC_CarControllerV3.rcc.StopAudio();
 
         }
-        if (other.tag == "GrassPoint")
+        if (other.tag == "GrassPoint" && FirstContact(other, true))
         {
             GameManager.gm.LevelOneRespawn(3, 1, 10);
-            TimeLineController.timeline.Play(1);
-            Invoke("AgainStart2", 3f);
+            StartClip(1, "AgainStart2", 3f);
 
         }
-        if (other.tag == "Milkpoint")
+        if (other.tag == "Milkpoint" && FirstContact(other, true))
         {
             GameManager.gm.LevelOneRespawn(5, 2, 11);
-            TimeLineController.timeline.Play(2);
-            Invoke("AgainStart3", 10f);
+            StartClip(2, "AgainStart3", 10f);
 
         }
 
-        if (other.tag == "Mpoint")
+        if (other.tag == "Mpoint" && FirstContact(other, false))
         {
 
             GameManager.gm.Info("Go To Feild Area");
@@ -77,7 +99,7 @@
             // Pausing here also freezes the Timer countdown until something sets timeScale back.
             Time.timeScale = 0;
         }
-        if (other.tag == "Spoint")
+        if (other.tag == "Spoint" && FirstContact(other, false))
         {
             GameManager.gm.Info("Go To Seed Market And Buy Seeds");
             GameManager.gm.LevelOneRespawn(12, 5, 2);
@@ -85,7 +107,7 @@
         }
         // This block runs only on level 5. Deactivating this object ends further contacts, yet the
         // rest of this block still runs.
-        if (other.tag == "SShop" && PlayerPrefs.GetInt("LS") == 5)
+        if (other.tag == "SShop" && PlayerPrefs.GetInt("LS") == 5 && FirstContact(other, false))
         {
             GameManager.gm.Lvel6Info();
             this.gameObject.SetActive(false);
@@ -93,7 +115,7 @@
             Arrow.ar.SetTransform(GameController.gc.Lvl11Second());
             Time.timeScale = 0;
         }
-        if (other.tag == "harvetser")
+        if (other.tag == "harvetser" && FirstContact(other, false))
         {
             GameManager.gm.Info("harvetser");
 
